Restoring the main window trusts whatever width and height were saved. A size larger than the primary screen's working area makes the window bigger than the screen, and then a saved position can never fit, so it is ignored. A zero or negative size shrinks the window to nothing. The Options dialog can likewise grow past the screen. Restored sizes should stay usable and fit the visible screen.

RestoreMainWindow takes the stored width and height through General.ToInteger and assigns them to form.Width and form.Height. It does not look at the values first. It reads Screen.PrimaryScreen.WorkingArea only after that, for the position checks. Those checks accept a stored Left only when leftVal + form.Width fits inside workingArea.Left + workingArea.Width, and do the same for Top with the height. A stored width wider than the working area can therefore never pass the Left check, whatever Left was saved. The window opens oversized, with Left left at its current value. Saved values come from the registry or settings store, and that store could hold a size from a larger monitor or resolution the user no longer has. Such a value persists from one session to the next.

Take a working area 1920 wide at left 0, with a stored width of 2500 and a stored left of 0. Today the form becomes 2500 wide, 0 + 2500 is greater than 1920, and Left stays where it was. With the fix the width is reduced to 1920, 0 + 1920 ≤ 1920 passes, and Left becomes 0.

The opposite case also goes unchecked. If the stored text is not a number, General.ToInteger probably returns 0, and the form is set to a width of 0. Windows Forms then gives it the smallest size it allows. I will ignore any stored size that is not positive, so the form keeps its current width or height.

The fix reads the working area before the size is applied. A positive stored size is capped at workingArea.Width and workingArea.Height, using a conditional expression so that no new using directive is needed. The existing position logic stays as it is. It already prefers the current Left and Top over a stored coordinate that does not fit, and with a capped size that logic can now succeed. I considered clamping the position into the working area instead. That would change the rule described in the file header, that a stored coordinate is applied only if the whole window fits. The real cause is the unchecked size, so that is what I change.

RestoreOptionsSize has the same gap. Its stored sizes can only enlarge the dialog, but nothing stops them from enlarging it beyond the screen. I will cap each stored value at the working area before the existing "only if larger" comparison, and update the comment to say so. If the dialog's current size already exceeds the working area, the capped value is not larger and the dialog keeps its size. That matches the existing rule that stored sizes never shrink it. The default "0" still leaves the dialog unchanged.

Nothing about saving changes. SaveMainWindow and SaveOptionsSize write the same keys and formats, so existing stored values still load. A test should pin down four cases. An oversized stored width is reduced to the working area width. A stored Left is then accepted when window and position fit. A stored width of "0" leaves the form width untouched. An oversized Options height is capped at the working area height.

@@ -29,12 +29,21 @@
 		}
 		else
 		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 			// The size is set before the position checks because they use the new width and
-			// height.
-			form.Width = General.ToInteger(TorbeLio.GetUserValue(MainWindowWidthKey, form.Width.ToString()));
-			form.Height = General.ToInteger(TorbeLio.GetUserValue(MainWindowHeightKey, form.Height.ToString()));
+			// height. A stored size that is not positive is ignored, and one larger than the
+			// working area is reduced to it so that the window can still be placed on screen.
+			int widthVal = General.ToInteger(TorbeLio.GetUserValue(MainWindowWidthKey, form.Width.ToString()));
+			if (widthVal > 0)
+			{
+				form.Width = widthVal > workingArea.Width ? workingArea.Width : widthVal;
+			}
+			int heightVal = General.ToInteger(TorbeLio.GetUserValue(MainWindowHeightKey, form.Height.ToString()));
+			if (heightVal > 0)
+			{
+				form.Height = heightVal > workingArea.Height ? workingArea.Height : heightVal;
+			}
 
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 			int leftVal = General.ToInteger(TorbeLio.GetUserValue(MainWindowLeftKey, form.Left.ToString()));
 			// Example: working area left 0, width 1920, form width 800; a stored left of 1000 is
 			// kept (1800 ≤ 1920), and 1200 is rejected, leaving the current Left.
@@ -65,13 +74,23 @@
 	internal static void RestoreOptionsSize(Form optionsForm)
 	{
 		// Stored sizes can only enlarge the dialog; the default "0" or a smaller value leaves its
-		// current size.
+		// current size. A stored size larger than the working area is first reduced to it, so the
+		// dialog never grows beyond the screen.
+		Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 		int optionsWidth = General.ToInteger(TorbeLio.GetUserValue(OptionsWidthKey, "0"));
+		if (optionsWidth > workingArea.Width)
+		{
+			optionsWidth = workingArea.Width;
+		}
 		if (optionsWidth > optionsForm.Width)
 		{
 			optionsForm.Width = optionsWidth;
 		}
 		int optionsHeight = General.ToInteger(TorbeLio.GetUserValue(OptionsHeightKey, "0"));
+		if (optionsHeight > workingArea.Height)
+		{
+			optionsHeight = workingArea.Height;
+		}
 		if (optionsHeight > optionsForm.Height)
 		{
 			optionsForm.Height = optionsHeight;
